The lose health, collect and hint features get this factory itself and take their systems from it, so nobody can change one system inside such a feature. A different hint delay, or an addition around the standard cover collect animation, means writing a whole new factory. Let whoever sets up gameplay replace or wrap any single system that belongs to these three features, and undo that later. Requests for any other system type, a second replacement for the same system, and replacements that produce nothing must fail clearly. With nothing replaced, every system must be built as today.

The three feature creators don't receive finished systems. CreateLoseHealthAnimationFeature returns new LoseHealthAnimationFeature(this), and the comment above it says the collect and hint feature creators do the same. Whatever systems end up inside those features therefore come from the creators of this very object, and each of those creators has one hard-wired answer. CreateHintDelay always returns a HintDelaySystem, and CreateCoverCollectAnimation always returns a CoverCollectAnimationSystem.

For a system that calling code requests directly, that is no great obstacle, because the code can build something else in its place. For a system inside a feature there is no such opening. Wrapping the factory in another implementation of IAnimationSystemFactory doesn't help either. If the wrapper delegates the feature creator, the inner object still passes its own this, and the wrapper's version of the single-system creator is never consulted.

The obvious small alternative is to mark the creators virtual and let a subclass override them. I decide against it because every variation then needs its own subclass with the full constructor, and two independent variations need a third class that combines them. The object is also created in the gameplay factory with a plain new, so a subclass would have to be chosen there. A registration on the finished object lets the setup code add one variation, or several, without any new factory type.

So I give the factory a small table of substitutes, keyed by the interface type that a creator returns. SubstituteSystem registers one, RestoreSystem takes it out again, and the affected creators go through a private helper, CreateOrSubstitute. That helper looks up the type and, if it finds nothing, simply runs the standard construction it was given.

The shape of a substitute matters. A plain function returning a system would cover full replacement but not the more common wish to keep the standard behaviour and put something around it. The wrapper's author would need the contexts and the animation factory, and those are private here. I therefore hand the substitute a function that builds the standard system. It can call that function and wrap the result, or ignore it entirely. For the hint display system this function already carries the field view given to CreateHintDisplay. A substitute that ignores the standard system and needs a field view of its own has to bring one, and I accept that limit.

Take CreateHintDelay as the first example. Today it returns a HintDelaySystem built from the animation factory, the options and three contexts, whatever the caller would prefer. Afterwards, with an empty table, the lookup for IHintDelaySystem fails and the same constructor runs with the same arguments in the same order. If someone registers standard => new QuietHintDelay(standard()), where QuietHintDelay is their own class, the call returns a QuietHintDelay holding a freshly built HintDelaySystem. A hint feature that asks this factory for its delay system gets the same wrapped object.

The second example is CreateDefaultGoalElementCollectAnimation, which looks up an IUIController before constructing its system. Today that lookup happens on every call. With the construction placed inside the deferred function, it still happens on every call when nothing is registered, but a substitute that never asks for the standard system also never triggers it. That is the behaviour I want, since a replacement without a UI shouldn't need one in the container. The comment there says the controller is resolved at call time, so I reword it to stay accurate.

I restrict the table to the thirteen system types that belong to the three features: two for lose health, seven for collecting and four for hints. The grouping follows the names of the creators, and the features probably request exactly these, though that should be checked against the feature classes. If one of them turns out not to be requested by its feature, a substitute for it still works on a direct call to its creator, so a wrong guess does no harm.

Because only some types are supported, an unsupported one must not be accepted silently. Registering for the concrete class HintDelaySystem instead of IHintDelaySystem would otherwise sit in the table forever without effect, which is a nasty thing to debug. Both public methods therefore check the type against a fixed set and throw an ArgumentException that names the type. The price is a set that has to be kept in step with the creators, and a comment on it says so.

A second registration for the same type raises another question. Letting the later one win would quietly drop somebody else's variation, and stacking them would make the result depend on registration order. I choose to throw an InvalidOperationException. A caller who really means to change the substitute restores the standard system first. RestoreSystem returns whether there was anything to take out, so it is safe to call without knowing.

A substitute may also return null. Passing that on would move the failure into whichever feature receives it, far from the cause. The helper throws an InvalidOperationException naming the system type instead. One mistake I can only document is a substitute that calls the matching creator on the factory: it would come straight back to itself without end. The comment on SubstituteSystem tells the author to use the function that is passed in.

Disposal needs care. The comment on DoManagedDispose says that a creation call made afterwards passes nulls to the new system's constructor. If I set the table to null there, such a call would fail inside the helper instead, which is a different outcome. So the table is a readonly field and is cleared on disposal. The deferred functions read the stored fields when they run, so a late call still hands nulls to the constructor as it does now. Clearing also releases whatever the substitutes hold on to.

Timing is the remaining subtlety. A substitute only affects systems made after it is registered, and the same goes for restoring. Features that already hold their systems aren't touched, so registration belongs before the feature is created. I put that in the method's comment. I leave IAnimationSystemFactory as it is, which means the new methods are reachable only through the concrete type. That suits the setup code, which constructs the object, and keeps ordinary consumers of the interface from altering what others receive.

The tests should go through all thirteen types: register a substitute, call the matching creator, and expect the substitute's object. That also guards against the set and the creators drifting apart. Beyond that, they should pin down that each creator returns its standard class when nothing is registered, that the standard function yields a new object each time it is called, and that RestoreSystem returns true once and then false. The three refusals, an unsupported type, a duplicate and a null result, each need a case, and so does a feature that receives a wrapped system.

@@ -4,10 +4,13 @@
  * and view contexts are handed by reference to the systems, so all systems made by one factory
  * share the same contexts. Most systems also get the stored animation factory. A few instead take
  * an object manager, a UI controller or an animation factory resolved from the container at call
- * time. The three feature creators receive the factory itself rather than finished systems. After
+ * time. The three feature creators receive the factory itself rather than finished systems. The
+ * systems that belong to those features can be replaced or wrapped one by one with
+ * SubstituteSystem; a registered substitute then decides what the matching creator returns. After
  * disposal the stored references are null, so creation calls belong before it.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.AnimationFeature.Activate;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.AnimationFeature.Animation;
@@ -39,6 +42,31 @@
     public class AnimationSystemFactory : FactoryByDependencyInjection, IAnimationSystemFactory, IDestroyFactory
     {
         /// <summary>
+        /// The systems of the lose health, collect and hint features, by the interface their
+        /// creator returns. Each creator that goes through CreateOrSubstitute needs its type here,
+        /// and each type here needs such a creator.
+        /// </summary>
+        private static readonly HashSet<Type> SubstitutableSystems = new HashSet<Type>
+        {
+            // Lose health feature.
+            typeof(ICoverLoseHealthAnimationSystem),
+            typeof(IDefaultLoseHealthAnimationSystem),
+            // Collect feature.
+            typeof(ICoverCollectAnimationSystem),
+            typeof(IGoalElementCollectAnimationSystem),
+            typeof(IStatuetteCollectAnimationSystem),
+            typeof(IDefaultGoalElementCollectAnimationSystem),
+            typeof(IComboMatchCollectAnimationSystem),
+            typeof(IDefaultCollectAnimationSystem),
+            typeof(IMatchCollectAnimationSystem),
+            // Hint feature.
+            typeof(IHintAnimationIntentSystem),
+            typeof(IHintDelaySystem),
+            typeof(IHintDisplaySystem),
+            typeof(IHintHideSystem)
+        };
+
+        /// <summary>
         /// These contexts are handed unchanged to each system that needs them. They are set only in
         /// the constructor and reset to null only on disposal.
         /// </summary>
@@ -60,6 +88,12 @@
         /// Passed only to the bonus moves animation system.
         /// </summary>
         private IRandomGenerator _viewRandomGenerator;
+        /// <summary>
+        /// Registered substitutes by system interface. The value stored for a type TSystem is
+        /// always a Func&lt;Func&lt;TSystem&gt;, TSystem&gt;. Disposal empties the table but keeps
+        /// it in place.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> _substitutes = new Dictionary<Type, Delegate>();
 
         /// <summary>
         /// dependencyInjection goes straight to the base constructor and is not checked here. The
@@ -120,6 +154,89 @@
         }
 
         /// <summary>
+        /// Changes how one system of the lose health, collect or hint feature is made. The
+        /// features take their systems from this factory, so the substitute reaches them as well
+        /// as direct calls to the creator. Only systems made after the registration are affected,
+        /// so register before the feature is created.
+        /// </summary>
+        /// <typeparam name="TSystem">
+        /// The interface returned by the creator, not the class that implements it.
+        /// </typeparam>
+        /// <param name="substitute">
+        /// Runs on every creation and returns the system to use. Its argument builds a new standard
+        /// system on each call, to be wrapped or ignored. Use that argument rather than the creator
+        /// of this factory, which would lead back to the substitute.
+        /// </param>
+        /// <exception cref="ArgumentException">TSystem belongs to none of the features.</exception>
+        /// <exception cref="InvalidOperationException">TSystem already has a substitute.</exception>
+        public void SubstituteSystem<TSystem>([NotNull] Func<Func<TSystem>, TSystem> substitute)
+            where TSystem : class
+        {
+            if (substitute == null)
+            {
+                throw new ArgumentNullException(nameof(substitute));
+            }
+
+            var systemType = typeof(TSystem);
+            CheckSubstitutable(systemType);
+
+            if (_substitutes.ContainsKey(systemType))
+            {
+                throw new InvalidOperationException(
+                    $"{systemType.Name} already has a substitute. Restore the standard system first.");
+            }
+
+            _substitutes.Add(systemType, substitute);
+        }
+
+        /// <summary>
+        /// Makes the creator of TSystem return the standard system again. Systems that were already
+        /// made by the substitute are left alone.
+        /// </summary>
+        /// <returns>True if there was a substitute to take out, otherwise false.</returns>
+        /// <exception cref="ArgumentException">TSystem belongs to none of the features.</exception>
+        public bool RestoreSystem<TSystem>() where TSystem : class
+        {
+            var systemType = typeof(TSystem);
+            CheckSubstitutable(systemType);
+
+            return _substitutes.Remove(systemType);
+        }
+
+        /// <summary>
+        /// A type without a matching creator would be stored and never used, so it is refused.
+        /// </summary>
+        private static void CheckSubstitutable(Type systemType)
+        {
+            if (!SubstitutableSystems.Contains(systemType))
+            {
+                throw new ArgumentException(
+                    $"{systemType.Name} is not a system of the lose health, collect or hint feature.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard system, or what the substitute makes of it if one is registered.
+        /// createStandard runs only when the standard system is really wanted.
+        /// </summary>
+        private TSystem CreateOrSubstitute<TSystem>(Func<TSystem> createStandard) where TSystem : class
+        {
+            Delegate substitute;
+            if (!_substitutes.TryGetValue(typeof(TSystem), out substitute))
+            {
+                return createStandard();
+            }
+
+            var system = ((Func<Func<TSystem>, TSystem>) substitute)(createStandard);
+            if (system == null)
+            {
+                throw new InvalidOperationException($"The substitute for {typeof(TSystem).Name} returned null.");
+            }
+
+            return system;
+        }
+
+        /// <summary>
         /// The object manager is looked up through Resolve on each call rather than kept in a
         /// field.
         /// </summary>
@@ -170,18 +287,22 @@
 
         public ICoverLoseHealthAnimationSystem CreateCoverLoseHealthAnimation()
         {
-            return new CoverLoseHealthAnimationSystem(_animationFactory, _gameContext, _animationContext, _viewContext);
+            return CreateOrSubstitute<ICoverLoseHealthAnimationSystem>(() =>
+                new CoverLoseHealthAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public IDefaultLoseHealthAnimationSystem CreateDefaultLoseHealthAnimation()
         {
-            return new DefaultLoseHealthAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
-        }
-
-        /// <summary>
-        /// Hands this factory to the feature instead of prebuilt systems. The collect and hint
-        /// feature creators below do the same.
+            return CreateOrSubstitute<IDefaultLoseHealthAnimationSystem>(() =>
+                new DefaultLoseHealthAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
+        }
+
+        /// <summary>
+        /// Hands this factory to the feature instead of prebuilt systems, so substitutes registered
+        /// here apply inside the feature too. The collect and hint feature creators below do the
+        /// same.
         /// </summary>
         public ILoseHealthAnimationFeature CreateLoseHealthAnimationFeature()
         {
@@ -190,48 +311,56 @@
 
         public ICoverCollectAnimationSystem CreateCoverCollectAnimation()
         {
-            return new CoverCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<ICoverCollectAnimationSystem>(() =>
+                new CoverCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public IGoalElementCollectAnimationSystem CreateGoalElementCollectAnimation()
         {
-            return new GoalElementCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<IGoalElementCollectAnimationSystem>(() =>
+                new GoalElementCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public IStatuetteCollectAnimationSystem CreateStatuetteCollectAnimation()
         {
-            return new GoalStatuetteCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<IStatuetteCollectAnimationSystem>(() =>
+                new GoalStatuetteCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         /// <summary>
         /// Unlike its sibling collect systems, this one also takes an IUIController, which is
-        /// resolved from the container at call time.
+        /// resolved from the container each time the standard system is built. A substitute that
+        /// does not ask for the standard system causes no lookup.
         /// </summary>
         public IDefaultGoalElementCollectAnimationSystem CreateDefaultGoalElementCollectAnimation()
         {
-            return new DefaultGoalElementCollectAnimationSystem(Resolve<IUIController>(),
-                _animationFactory, _gameContext, _animationContext, _viewContext);
+            return CreateOrSubstitute<IDefaultGoalElementCollectAnimationSystem>(() =>
+                new DefaultGoalElementCollectAnimationSystem(Resolve<IUIController>(),
+                    _animationFactory, _gameContext, _animationContext, _viewContext));
         }
 
         public IComboMatchCollectAnimationSystem CreateComboMatchCollectAnimation()
         {
-            return new ComboMatchCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<IComboMatchCollectAnimationSystem>(() =>
+                new ComboMatchCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public IDefaultCollectAnimationSystem CreateDefaultCollectAnimation()
         {
-            return new DefaultCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<IDefaultCollectAnimationSystem>(() =>
+                new DefaultCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public IMatchCollectAnimationSystem CreateMatchCollectAnimation()
         {
-            return new MatchCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
-                _viewContext);
+            return CreateOrSubstitute<IMatchCollectAnimationSystem>(() =>
+                new MatchCollectAnimationSystem(_animationFactory, _gameContext, _animationContext,
+                    _viewContext));
         }
 
         public ICollectAnimationFeature CreateCollectAnimationFeature()
@@ -310,7 +439,8 @@
         /// </summary>
         public IHintAnimationIntentSystem CreateHintAnimationIntent()
         {
-            return new HintAnimationIntentSystem(_stateContext);
+            return CreateOrSubstitute<IHintAnimationIntentSystem>(() =>
+                new HintAnimationIntentSystem(_stateContext));
         }
 
         /// <summary>
@@ -318,19 +448,22 @@
         /// </summary>
         public IHintDelaySystem CreateHintDelay()
         {
-            return new HintDelaySystem(_animationFactory, _options, _stateContext, _gameContext,
-                _animationContext);
+            return CreateOrSubstitute<IHintDelaySystem>(() =>
+                new HintDelaySystem(_animationFactory, _options, _stateContext, _gameContext,
+                    _animationContext));
         }
 
         public IHintDisplaySystem CreateHintDisplay(IFieldView fieldView)
         {
-            return new HintDisplaySystem(_animationFactory, fieldView, _stateContext, _gameContext,
-                _animationContext, _viewContext);
+            return CreateOrSubstitute<IHintDisplaySystem>(() =>
+                new HintDisplaySystem(_animationFactory, fieldView, _stateContext, _gameContext,
+                    _animationContext, _viewContext));
         }
 
         public IHintHideSystem CreateHintHide()
         {
-            return new HintHideSystem(_stateContext, _gameContext, _animationContext);
+            return CreateOrSubstitute<IHintHideSystem>(() =>
+                new HintHideSystem(_stateContext, _gameContext, _animationContext));
         }
 
         /// <summary>
@@ -382,11 +515,12 @@
         }
 
         /// <summary>
-        /// Drops all eight stored references, so a Create call made after this would pass nulls to
-        /// the new system's constructor.
+        /// Drops all eight stored references and every registered substitute, so a Create call made
+        /// after this would pass nulls to the new system's constructor.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            _substitutes.Clear();
             _animationContext = null;
             _gameContext = null;
             _stateContext = null;
